Loading the settings file trusts every stored byte. A damaged or hand-edited file can set the language or either invert option to a number that names no option, or set a camera factor or a volume to NaN, infinity or, for factors, a negative number. That value then reaches the camera controller, the volume setters and the language lookups. An entry like that should be ignored, as a missing entry already is, so the setting keeps its current value. The file should then be written back once so that the bad entry does not come back on every start.

Today, Deserialize reads a tag byte and the payload that belongs to it. It stores the payload in the matching field with a plain cast or a float conversion. Nothing is checked. The language tag does `(SupportedLanguage) stream.ReadSingleByte()`, and the two invert tags do the same with `CameraInvertType`. All seven float tags assign `ByteConverter.BytesToFloat(stream.ReadAll(4))` directly. The loop stops only on an unknown tag or at end of stream.

That means whatever sits in settings.dat becomes live state. Load then calls Apply, which passes the volumes to VolumeSetter and refreshes cameras and translations. Elsewhere in the program, the camera controller lerps between `cameraSensitivityFactor` and `targetSensitivityFactor` to scale look input. The translatable-child code activates the child whose index equals `(SupportedLanguage)` of the current language. None of these consumers expects a value outside the enum or a non-finite float.

Two examples show what goes wrong. A language byte of 200 gives `language = (SupportedLanguage) 200`. LanguagePath falls into its default branch and returns "en", so text still shows. But every language-indexed child is compared against 200 and none matches, so all of them are hidden. A camera sensitivity payload that decodes to NaN sets `cameraSensitivityFactor` to NaN. The lerp then yields NaN, and every camera input is multiplied into NaN.

The file already has a clear rule for entries it cannot use. An unknown tag or end of stream stops reading, and "the remaining fields keep their current values". An out-of-range value is the same kind of unusable entry. So I want the same outcome: the field keeps its current value. On a fresh `Settings.self` that value is the field initializer, or the language the constructor picked from the system language. That is exactly the value a missing entry would leave.

I could instead let Deserialize run as it does and add a sanitize pass afterwards that resets bad fields to the values of a fresh `new Settings()`. That has two downsides. First, the reset goes to construction defaults rather than the current value, which differs from how a missing entry behaves. Second, the bad value would briefly sit in the field. Checking at the moment of reading is simpler and matches the existing rule exactly. I also do not clamp to a range. I do not know the slider ranges, and clamping could change values that players set on purpose.

For the enums, the test is `Enum.IsDefined` on the cast value. `System` is already imported, so nothing new is needed. For floats, I treat NaN and both infinities as invalid for every setting. I check them with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the older runtime profiles may lack the latter. For the four factors I also reject negative numbers. Inversion has its own settings, `invertCamera` and `invertTarget`, so a negative factor is not a meaningful way to flip the camera. A negative distance factor would probably push the camera through the player. Zero stays allowed, since I cannot rule it out as a slider end. Volumes get only the finite check: they are likely decibel values that are legitimately negative, as the -5 and -2 initializers suggest.

The payload must always be consumed before the check. Otherwise the next tag would be read from the middle of a float. So each reading helper reads its full one or four bytes first and only then decides whether to store the value. The tag-6 skip and the two bool cases stay as they are. Any byte greater than zero is already a valid answer for a bool, and tag 6 never stores anything.

To keep the switch readable, I give it four small private instance helpers. ReadLanguage writes `this.language`. ReadInvert takes the invert field by ref. ReadFactor and ReadVolume take their float field by ref. Each case then stays a one-line call followed by `continue`. Passing `ref this.cameraDistanceFactor` works because these are plain instance fields. There are no new public names, the `Setting` enum is untouched, and the tag numbers and payload sizes are unchanged. Serialize writes exactly what it wrote before, so existing files stay compatible in both directions.

Ignoring a bad entry alone would leave the same bad bytes in the file, and the entry would be rejected again on every start. So each helper also sets a private flag, `rejectedStoredValue`, when it rejects a value. Deserialize clears the flag before reading, so one parse decides it. In Load, on the non-demo path, I check the flag right after `FromFile`. If it is set, I call `Settings.Save()` and clear the flag. The rewritten file then holds the values now in use, which are exactly the ones Apply is about to apply. The demo path never reads the file, so it never sees the flag and never writes anything, just as today.

Here is the first example again under the new code. Language byte 200 is read and fails `Enum.IsDefined`, so `language` keeps the value the constructor chose. For a German system that is `SupportedLanguage.German`, and LanguagePath returns "de". The flag is set, Load saves, and the file now carries the German byte. The next start loads cleanly and does not save again.

The NaN sensitivity entry works the same way. `cameraSensitivityFactor` stays at 1f, the file is rewritten with 1f, and the camera behaves as if the entry had been missing. A valid file, such as the one produced by the current Serialize with the default values, passes every check. Nothing about it changes, and no extra save happens.

Callers keep their behaviour. FileSelectionMenu still just calls `Settings.Load()`. The settings menu still builds `new Settings()` for default slot values and reads the same public fields, and the new private flag starts false there and is never used. Code that checks `Settings.gameType` is untouched. The only differences a caller can notice are these: a rejected value no longer reaches the live fields, and settings.dat may be written during Load when it held such a value.

Some comments have to change with this. The Deserialize comment gains the rule that an out-of-range value is ignored like a missing one. The Load comment gains the rewrite. The class summary notes that loading checks values. The `Setting` enum and the tag comments in Serialize stay accurate as they are.

A test should feed Deserialize a stream with each kind of bad entry and confirm the field keeps its prior value. It should use a language byte outside the enum, an invert byte outside `CameraInvertType`, a NaN factor, a positive-infinity volume, and a negative factor. The test should also confirm that a later valid tag in the same stream is still read, which shows the payload was consumed. It should pin down that a fully valid stream leaves the flag false, that zero and negative volumes pass, and that a zero factor passes.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 #nullable disable
 /// <summary>
-/// The shared settings instance is stored in settings.dat as tag-value pairs.
+/// The shared settings instance is stored in settings.dat as tag-value pairs. Stored values that
+/// name no option or are not usable numbers are ignored on load, and the file is then rewritten.
 /// </summary>
 public sealed class Settings : SaveLoad
 {
@@ -22,6 +23,9 @@
   public float effectVolume = -2f;
   public bool showShortcuts = true;
   public bool showCompass = true;
+  // Set while reading when a stored value is ignored for being out of range, so Load can write the
+  // values in use back instead of rejecting the same entry on every start.
+  private bool rejectedStoredValue;
 
   /// <summary>
   /// System languages not listed here keep the enum's default value.
@@ -136,7 +140,10 @@
   protected sealed override void Deserialize(Stream stream)
   {
     // An unknown tag or end of stream (-1) stops reading, and the remaining fields keep their
-    // current values. A new setting needs an enum value plus a case in both methods.
+    // current values. A stored value that is out of range is consumed but ignored the same way, so
+    // its field keeps its current value too. A new setting needs an enum value plus a case in both
+    // methods.
+    this.rejectedStoredValue = false;
     stream.ReadByte();
     bool reading = true;
     while (reading)
@@ -152,34 +159,34 @@
       switch ((Settings.Setting) setting)
       {
         case Settings.Setting.Language:
-          this.language = (SupportedLanguage) stream.ReadSingleByte();
+          this.ReadLanguage(stream);
           continue;
         case Settings.Setting.CameraInvert:
-          this.invertCamera = (CameraInvertType) stream.ReadSingleByte();
+          this.ReadInvert(stream, ref this.invertCamera);
           continue;
         case Settings.Setting.CameraSensitivity:
-          this.cameraSensitivityFactor = ByteConverter.BytesToFloat(stream.ReadAll(4));
+          this.ReadFactor(stream, ref this.cameraSensitivityFactor);
           continue;
         case Settings.Setting.TargetInvert:
-          this.invertTarget = (CameraInvertType) stream.ReadSingleByte();
+          this.ReadInvert(stream, ref this.invertTarget);
           continue;
         case Settings.Setting.TargetSensitivity:
-          this.targetSensitivityFactor = ByteConverter.BytesToFloat(stream.ReadAll(4));
+          this.ReadFactor(stream, ref this.targetSensitivityFactor);
           continue;
         case Settings.Setting.CameraDistance:
-          this.cameraDistanceFactor = ByteConverter.BytesToFloat(stream.ReadAll(4));
+          this.ReadFactor(stream, ref this.cameraDistanceFactor);
           continue;
         case Settings.Setting.CameraFollow:
-          this.cameraFollowFactor = ByteConverter.BytesToFloat(stream.ReadAll(4));
+          this.ReadFactor(stream, ref this.cameraFollowFactor);
           continue;
         case Settings.Setting.GeneralVolume:
-          this.generalVolume = ByteConverter.BytesToFloat(stream.ReadAll(4));
+          this.ReadVolume(stream, ref this.generalVolume);
           continue;
         case Settings.Setting.MusicVolume:
-          this.musicVolume = ByteConverter.BytesToFloat(stream.ReadAll(4));
+          this.ReadVolume(stream, ref this.musicVolume);
           continue;
         case Settings.Setting.EffectVolume:
-          this.effectVolume = ByteConverter.BytesToFloat(stream.ReadAll(4));
+          this.ReadVolume(stream, ref this.effectVolume);
           continue;
         case Settings.Setting.ShowShortcuts:
           this.showShortcuts = (int) stream.ReadSingleByte() > 0;
@@ -194,13 +201,75 @@
     }
   }
 
+  /// <summary>
+  /// Consumes the one-byte payload and keeps the current language when the byte names no
+  /// SupportedLanguage, since language-indexed lookups would then match nothing.
+  /// </summary>
+  private void ReadLanguage(Stream stream)
+  {
+    SupportedLanguage value = (SupportedLanguage) stream.ReadSingleByte();
+    if (Enum.IsDefined(typeof (SupportedLanguage), value))
+      this.language = value;
+    else
+      this.rejectedStoredValue = true;
+  }
+
+  /// <summary>
+  /// Consumes the one-byte payload and keeps the current value when the byte names no
+  /// CameraInvertType.
+  /// </summary>
+  private void ReadInvert(Stream stream, ref CameraInvertType invert)
+  {
+    CameraInvertType value = (CameraInvertType) stream.ReadSingleByte();
+    if (Enum.IsDefined(typeof (CameraInvertType), value))
+      invert = value;
+    else
+      this.rejectedStoredValue = true;
+  }
+
+  /// <summary>
+  /// Consumes the four-byte payload. A factor must be finite and not negative; inverting is done by
+  /// the invert settings, never by the sign of a factor.
+  /// </summary>
+  private void ReadFactor(Stream stream, ref float factor)
+  {
+    float value = ByteConverter.BytesToFloat(stream.ReadAll(4));
+    if (Settings.IsFinite(value) && value >= 0f)
+      factor = value;
+    else
+      this.rejectedStoredValue = true;
+  }
+
+  /// <summary>
+  /// Consumes the four-byte payload. Volumes may be negative but must be finite.
+  /// </summary>
+  private void ReadVolume(Stream stream, ref float volume)
+  {
+    float value = ByteConverter.BytesToFloat(stream.ReadAll(4));
+    if (Settings.IsFinite(value))
+      volume = value;
+    else
+      this.rejectedStoredValue = true;
+  }
+
+  private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
   public static void Save() => Settings.self.SaveToFile("settings.dat");
 
   public static void Load()
   {
-    // The demo never reads the file but still applies the current values.
+    // The demo never reads the file but still applies the current values. When the file held
+    // values that were ignored as out of range, it is written back at once so those entries are
+    // replaced by the values now in use.
     if (Settings.gameType != GameType.Demo)
+    {
       Settings.self.FromFile("settings.dat");
+      if (Settings.self.rejectedStoredValue)
+      {
+        Settings.Save();
+        Settings.self.rejectedStoredValue = false;
+      }
+    }
     Settings.self.Apply();
   }
 
